Several filters in the maintenance tests are only checked in one direction. The tests show that a filter finds the right rows, but rarely that it leaves the wrong ones out. Four cases fall short today. A keep item moved to another level is never checked to be gone from its old level. A plan is never shown to drop out of its old date or level after an edit, or to be left out by the end bound alone. The level filter for keep records and the cycle filter for daily checks are only tried with one value.

The tests should check both sides of each filter, so that a filter which ignores its argument or matches too broadly fails.

Most of these tests assert that a query returns what was just saved. Very few assert that it leaves out what should be excluded. In the keep item test, the item is filed under Level1 and then moved to Level2 under the name 换油. The test checks that QueryList with Level2 finds it. It never asks Level1. A handler that ignored KeepLevelID, or that added a new level link without dropping the old one, would still pass. I want the Level1 query for 换油 to no longer contain the item's ID. Checking the ID rather than the name guards against some other row that happens to carry the same text.

In the plan test, the only exclusion check sets StartTime to 2026-10-02, the day after KeepTime. Nothing shows that EndTime narrows the result by itself. The comment says both bounds are inclusive, but only one bound is ever shown to exclude anything. So I add a query with only EndTime = 2026-09-30, which must give "total":0. With the present lines that case is untested, so a handler that skipped the EndTime clause would go unnoticed. Before the move I also ask for Level2, which must give "total":0. The device is unique to the instance, so a count of zero is unambiguous.

After the plan is moved to 2026-10-03 and Level2, the test confirms it is found there, but not that it left 2026-10-01 and Level1. An "edit" that inserted a second plan instead of updating the first would pass the existing "total":1 check at the new date. So I add two queries that must both return "total":0. One uses StartTime and EndTime of 2026-10-01, the other KeepLevelID = Level1. These lines sit right after the existing edit lines, so I handle the whole stretch from the StartTime check to the post-edit check in one place. The comment about the 2026-10-03 filter stays true, and I add one short comment for the new checks.

For keep records, version R1 deliberately mixes a Level1 item a with a Level2 item other. Then GetDate is called only with Level1. That shows other's link row is excluded, but not that the filter really selects by level rather than by something like "the first item of the version". I call GetDate again with the same arguments and Level2 swapped in. Replacing Level1 with Level2 in args is safe. The other values in that JSON are random GUIDs and a date, which cannot contain the fixed level string. The Level2 result must contain the link row for other, looked up by VersionID and KeepItemsID, and must not contain itemVersion. With the new line, the copy of args passed to GetDate carries the Level2 ID, and the response should have other's link ID and not a's.

For daily checks, GetDate with CheckType 日 must contain 油位 and leave out 皮带. In GetDate, the weekly item is only ever shown to be missing. I add the mirror call with CheckType 周. It must return 皮带 and leave out 油位, which proves the handler matches Cycle against the requested type. It must not simply drop weekly items or answer every non-daily request with nothing. This call comes before AddInfo, so no saved results can change the response.

I considered putting these checks in new Fact methods. But each one relies on state that the existing test has just built: a moved item, an edited plan, a mixed version, or seeded inspection rows. Repeating that setup would double the inserts for little gain. The checks belong right next to the assertion they mirror. I also considered adding post-delete checks. They answer a different question and would spread the change thin, so I keep to the single purpose of testing both sides of each filter.

Every new call uses a handler method or web method that the file already calls, with the same argument shapes. Nothing outside the test changes. The existing assertions stay exactly as they are, so no check is loosened. The new ones only add demands that a correct implementation should already meet.

For edge cases, the "total":0 assertions depend on the per-instance device, and each query is filtered by DeviceID, so rows from other test runs cannot leak in. For the keep item Level1 check, another instance running in parallel may also rename an item to 换油. That item would sit under Level2, and its ID differs anyway, so the DoesNotContain on this instance's ID stays sound.

@@ -67,6 +67,9 @@
             // Editing moves the item to Level2 and renames it.
             Assert.Equal("true", site.Handler("KeepItemsHandler", "SaveInfo", new { ID = item, KeepLevelID = Level2, KeepItems = "换油", Des = "d" }));
             Assert.Contains("\"KeepItems\":\"换油\",\"Des\":\"d\"", site.Handler("KeepItemsHandler", "QueryList", new { KeepItems = "换油", KeepLevelID = Level2 }));
+            // The same filter with the item's old level must no longer find it, so the move really
+            // takes the item out of Level1 instead of listing it under both levels.
+            Assert.DoesNotContain(item, site.Handler("KeepItemsHandler", "QueryList", new { KeepItems = "换油", KeepLevelID = Level1 }));
             // UpdateTime is expected to be filled after the edit.
             Assert.NotNull(Id("SELECT CAST(UpdateTime AS CHAR) FROM tb_KeepItems WHERE ID = @item", new { item }));
             // QueryContentList returns a tree with one node per level and that level's items as
@@ -87,10 +90,19 @@
             // Without a date range, the plan is found by level alone.
             Assert.Contains("\"total\":1", site.Handler("KeepPlanHandler", "QueryList", new { DeviceID = device, KeepLevelID = Level1 }));
             Assert.Contains("\"total\":0", site.Handler("KeepPlanHandler", "QueryList", new { DeviceID = device, StartTime = "2026-10-02" }));
+            // The end bound excludes on its own as well: an EndTime on the day before KeepTime
+            // leaves the plan out, just as a StartTime on the day after does. The other level
+            // finds nothing either.
+            Assert.Contains("\"total\":0", site.Handler("KeepPlanHandler", "QueryList", new { DeviceID = device, EndTime = "2026-09-30" }));
+            Assert.Contains("\"total\":0", site.Handler("KeepPlanHandler", "QueryList", new { DeviceID = device, KeepLevelID = Level2 }));
             // The edit moves the plan to a new date and level. The filter on 2026-10-03 with
             // Level2 must then find exactly this one plan.
             Assert.Equal("true", site.Handler("KeepPlanHandler", "SaveInfo", new { ID = plan, KeepLevelID = Level2, KeepTime = "2026-10-03", DeviceID = device, Des = "" }));
             Assert.Contains("\"total\":1", site.Handler("KeepPlanHandler", "QueryList", new { DeviceID = device, StartTime = "2026-10-03", EndTime = "2026-10-03", KeepLevelID = Level2 }));
+            // The edit updates the plan in place, so it no longer turns up at its old date or
+            // under its old level.
+            Assert.Contains("\"total\":0", site.Handler("KeepPlanHandler", "QueryList", new { DeviceID = device, StartTime = "2026-10-01", EndTime = "2026-10-01" }));
+            Assert.Contains("\"total\":0", site.Handler("KeepPlanHandler", "QueryList", new { DeviceID = device, KeepLevelID = Level1 }));
             Assert.Equal("true", site.Handler("KeepPlanHandler", "DelInfo", new { ID = plan }));
         }
 
@@ -153,6 +165,11 @@
             // The Level2 item's link row is left out, because only items of the requested level
             // come back.
             Assert.DoesNotContain(Id("SELECT ID FROM tb_KeepItemsVersion WHERE KeepItemsID = @other", new { other }), items);
+            // Asking for Level2 instead turns the filter around: the other item's link row comes
+            // back and item a's does not.
+            string otherItems = site.WebMethod("KeepRecord.aspx/GetDate", args.Replace(Level1, Level2));
+            Assert.Contains("\"ID\":\"" + Id("SELECT ID FROM tb_KeepItemsVersion WHERE VersionID = @version AND KeepItemsID = @other", new { version, other }) + "\"", otherItems);
+            Assert.DoesNotContain(itemVersion, otherItems);
             // The plan ID is random, so no record exists for it yet and the lookup gives an empty
             // array.
             Assert.Equal("[]", site.WebMethod("KeepRecord.aspx/GetRecordDate", "{\"PlanID\":\"" + plan + "\"}"));
@@ -205,6 +222,11 @@
             string items = site.WebMethod("CommonlyInspection.aspx/GetDate", "{\"VersionID\":\"" + version + "\",\"CheckDate\":\"2026-10-06\",\"CheckType\":\"日\"}");
             Assert.Contains("油位", items);
             Assert.DoesNotContain("皮带", items);
+            // With CheckType "周" the filter turns around: the weekly item comes back and the daily
+            // one is left out.
+            string weeklyItems = site.WebMethod("CommonlyInspection.aspx/GetDate", "{\"VersionID\":\"" + version + "\",\"CheckDate\":\"2026-10-06\",\"CheckType\":\"周\"}");
+            Assert.Contains("皮带", weeklyItems);
+            Assert.DoesNotContain("油位", weeklyItems);
 
             var check = new { CommonlyInspection = "[{\"ID\":\"" + daily + "\",\"Result\":\"OK\"}]", CheckUserID = Site.AdminID, ConfirmUserID = Site.AdminID,
                 CheckDate = "2026-10-06", CheckType = "日", ErrMes = "", UserID = Site.AdminID };
